The level play tests show what an accepted key does, but they barely cover keys the game must turn away. Nothing presses a spirit or skill key while it is still cooling down, aims a summon at a tile that already holds an ally, or tries to transform before that is earned. The refusals for too little energy never check that no energy was taken. A regression there would let players stack allies or casts, or pay for nothing, unnoticed. Cover these refusals, and make sure an accepted key is seen to start aiming.

The tests around summoning, casting and transforming mostly follow the successful path: press the key, click, see the result. The refusals they do have are both about energy. One sets the spiritual energy to one below the card's cost and presses the spirit key. The other sets it two below the transformation requirement and presses the transform key. Cooldowns, an occupied tile and a transformation not yet earned have no case in these places.

The summon test even relies on the cooldown without testing it. Its comment says the card's cooldown passes before the energy refusal is tried, so a press inside that window is a case the author knew of and stepped around. The Fire test is similar: it casts a second time only after the cooldown is over. If the cooldown stopped blocking the key, both tests would still pass.

The existing refusals also leave a gap in what they assert. After the refused summon, the test checks that one ally is on the field and that the controller is not aiming. After the refused transform, it checks only that `IsTransformed` is false. Neither looks at the energy, so a key that is refused and still charges the player goes unnoticed.

Take a card cost of 50 as an example. The summon test sets the energy to 49 and presses the key. If the game wrongly took 10 and left 39, the present checks would pass, because there is still one ally and no aiming. With the new check the energy must be at least 49, so 39 fails. For a transformation requirement of 100, the starting value is 98, and any value below 98 after the refused key now fails.

I use a lower bound and not equality for these checks. Energy probably trickles in while frames run, and the file already leaves room for that: the summon allows one unit above the exact result, and so does the upper end of the transform's range. A refused key must not lower the energy, and whether it rises by a unit is not what these tests are about.

There is a weakness in the negative aiming check too. `Assert.False` on `IsPerformingRayCast` means something only if the flag is true after an accepted key. If the flag stopped being set at all, every check for false would still pass. So I want the successful summon to assert that the flag is true between the key and the click, and the same for skills.

For skills the natural place is `Cast`, because every successful cast goes through it. It presses the key, checks that the skill controller is aiming, and only then clicks. A key that is not taken then fails right at the press, with a message about aiming, and does not surface later as missing damage after a wait of up to 300 frames. `Cast` has to stop being static, because it now reads `Controller` and I do not want to depend on that being a static member of the base class. The calls inside the test methods keep working as written.

The refused skill press cannot use `Cast`, since `Cast` now insists that the key is accepted. It still needs the same hover, press and release, each button change in its own frame, because a shortened click could miss for the wrong reason. I therefore split the mouse half into its own helper, `ClickEnemy`, and let `Cast` call it. The alternative is a flag on `Cast` saying whether to expect aiming, but that would make one helper mean two opposite things, and a bare true or false at the call site reads poorly.

For the spirit card, the cooldown case first summons an ally, then sets the energy to twice the cost and presses the key again at once. The extra energy matters: without it, a refusal could come from the energy check and the test would prove nothing about the cooldown. It expects no aiming, the same single ally after a click on a free tile, and no loss of energy. Then it steps 120 frames, the span the existing summon test already treats as enough for the card, and repeats the key and click on the same tile. This time two allies are expected. That last part shows that the tile and the energy were fine all along, so the cooldown was the reason for the refusal.

The occupied tile is a separate case, because there the key is legitimate and the click is what must be turned away. It waits out the cooldown, gives enough energy, checks that the controller is aiming, and clicks the tile the first ally stands on. The existing test already asserts that `ally.tile.occupied` is true after a summon, and this makes the flag's consequence explicit. I do not assert whether the controller keeps aiming afterwards or drops the aim. Either could be a sensible design, and I would have to check which is intended before pinning it.

For Fire, the refusal comes right after a successful cast. I first assert that the cooldown handler for slot 0 is not ready, so the test fails clearly if the cooldown never starts. The second press must leave `IsPerformingRayCast` false, and a click on the same enemy must not lower `Controller.Energy`. I do not top up that energy, because these tests only ever read it. So in principle a shortage of energy could also explain the refusal, and the readiness assertion is what ties the case to the cooldown. I also do not assert on the target's health, since the first cast's fireballs are still on their way and will damage it legitimately.

The transformation needs the counterpart of its existing test. That one marks the third entrance's level as complete and then asserts that `CanTransform` is true. The new case marks nothing, asserts that it is false, and gives the player the requirement plus 50, which is the amount that succeeds in the other test. With a requirement of 100, both tests press the key at 150. The earned one transforms and pays, while the unearned one must stay untransformed and keep at least 150. This assumes each test starts with fresh player progress. That is probably so, as the existing test sets its own progress, but it is the first thing to check if the case fails.

All of this stays with the inputs the tests already use: the same settings keys, the same tiles and the same first level on easy. The enemies of that first wave walk row 2 according to the wave test, so allies on rows 3 and 4 should be out of their way during the 120 frames. No existing check is loosened or dropped.

The opening comment lists what the tests cover and describes the shared helper, so it has to follow. It should name the new refusals, and it should say that `Cast` expects its key to be accepted and that `ClickEnemy` is only the mouse half. Otherwise the next person writing a refusal case would reach for `Cast` and be puzzled by its assertion.

@@ -1,10 +1,13 @@
 /*
  * Drives an entrance level through the simulated keyboard and mouse and checks what each input
  * changes. The tests cover wave start and the early-call bonus, summoning an ally and refusing one
- * for too little spiritual energy, and casting skills on enemies, including a second cast and a
- * shielded target. They also cover transforming, the strategic pause and the pause menu's restart.
+ * for too little spiritual energy, a cooling card or an occupied tile, and casting skills on
+ * enemies, including a second cast, a cast refused during the cooldown and a shielded target. They
+ * also cover transforming, before and after it is earned, the strategic pause and the pause menu's
+ * restart.
  * Each test starts a level with LevelTest's StartLevel and BeginFirstWave. Cast is the shared key,
- * hover and click sequence for aiming a skill at an enemy.
+ * hover and click sequence for aiming a skill at an enemy, and expects the key to be accepted.
+ * ClickEnemy is its mouse half alone, for the tests whose key must be refused.
  */
 using System.Linq;
 using UnityEngine;
@@ -61,6 +64,8 @@
         int cost = Controller.Player.ActiveSpirits.AllySpiritList_[0].GetSE();
 
         Play.Key(Settings.SpiritSkillSlot1);
+        // The accepted key aims at the tiles, which gives the checks for false below their meaning.
+        Assert.True(Controller.GetPlayerSpiritControllerComponent().IsPerformingRayCast, "the spirit key did not start aiming");
         Play.Click(Tile(3, 4));
 
         Spirit ally = Assert.Single(Allies());
@@ -82,6 +87,58 @@
         Assert.Single(Allies());
         // False means the refused key did not leave the controller in its tile-aiming state.
         Assert.False(Controller.GetPlayerSpiritControllerComponent().IsPerformingRayCast);
+        // Energy may trickle in meanwhile, so only a loss is ruled out.
+        Assert.True(Controller.SpiritualEnergy >= cost - 1, "the refused summon cost energy");
+    }
+
+    [Fact]
+    public void ASpiritKeyPressedDuringTheCardsCooldownIsRefusedUntilTheCooldownPasses()
+    {
+        StartLevel(LevelSelectMenu.Entrance.FirstEntrance, 1, Modes.LevelModes.Easy);
+        BeginFirstWave();
+        int cost = Controller.Player.ActiveSpirits.AllySpiritList_[0].GetSE();
+        Play.Key(Settings.SpiritSkillSlot1);
+        Play.Click(Tile(3, 4));
+        Spirit ally = Assert.Single(Allies());
+
+        // Twice the cost, so that only the cooldown can be the reason for the refusal.
+        Controller.SpiritualEnergy = cost * 2;
+        int energy = Controller.SpiritualEnergy;
+        Play.Key(Settings.SpiritSkillSlot1);
+        Assert.False(Controller.GetPlayerSpiritControllerComponent().IsPerformingRayCast, "a cooling card started aiming");
+        Play.Click(Tile(4, 4));
+        Assert.Same(ally, Assert.Single(Allies()));
+        Assert.True(Controller.SpiritualEnergy >= energy, "the refused summon cost energy");
+
+        // The same key and the same tile are accepted once the cooldown has passed.
+        EngineHost.Step(120);
+        Play.Key(Settings.SpiritSkillSlot1);
+        Play.Click(Tile(4, 4));
+        Assert.Equal(2, Allies().Count());
+    }
+
+    [Fact]
+    public void AnOccupiedTileTakesNoSecondAlly()
+    {
+        StartLevel(LevelSelectMenu.Entrance.FirstEntrance, 1, Modes.LevelModes.Easy);
+        BeginFirstWave();
+        int cost = Controller.Player.ActiveSpirits.AllySpiritList_[0].GetSE();
+        Play.Key(Settings.SpiritSkillSlot1);
+        Play.Click(Tile(3, 4));
+        Spirit ally = Assert.Single(Allies());
+
+        // With the cooldown over and energy to spare, the key is accepted and only the tile is
+        // wrong.
+        EngineHost.Step(120);
+        Controller.SpiritualEnergy = cost * 2;
+        int energy = Controller.SpiritualEnergy;
+        Play.Key(Settings.SpiritSkillSlot1);
+        Assert.True(Controller.GetPlayerSpiritControllerComponent().IsPerformingRayCast, "the spirit key did not start aiming");
+        Play.Click(Tile(3, 4));
+
+        Assert.Same(ally, Assert.Single(Allies()));
+        Assert.True(ally.tile.occupied);
+        Assert.True(Controller.SpiritualEnergy >= energy, "the refused tile cost energy");
     }
 
     [Fact]
@@ -117,6 +174,26 @@
     }
 
     [Fact]
+    public void ASkillKeyPressedDuringTheSkillsCooldownIsRefused()
+    {
+        StartLevel(LevelSelectMenu.Entrance.FirstEntrance, 1, Modes.LevelModes.Easy);
+        BeginFirstWave();
+        Assert.True(Play.Until(() => LiveEnemies().Any(e => e.transform.position.x < 1700f), 300), "no enemy came on the field");
+        EnemySpirit target = LiveEnemies().OrderBy(e => e.transform.position.x).First();
+
+        Cast(Settings.PlayerSkillSlot1, target);
+        Assert.False(Controller.GetPlayerSkillControllerComponent().GetCooldownHandler(0).IsReady(), "the cast started no cooldown");
+
+        // The first cast's fireballs may still hit the target, so the energy is checked and not
+        // its health.
+        double energy = Controller.Energy;
+        Play.Key(Settings.PlayerSkillSlot1);
+        Assert.False(Controller.GetPlayerSkillControllerComponent().IsPerformingRayCast, "a cooling skill started aiming");
+        ClickEnemy(target);
+        Assert.True(Controller.Energy >= energy, "the refused cast cost energy");
+    }
+
+    [Fact]
     public void WindsBallsPierceTheShieldOfAnEnemyLeapie()
     {
         // Set before StartLevel, so the level starts with Wind in the second skill slot.
@@ -135,13 +212,22 @@
     }
 
     /// <summary>
-    /// Presses the skill's key, then clicks the enemy.
+    /// Presses the skill's key, checks that it started aiming, then clicks the enemy.
     /// </summary>
-    private static void Cast(KeyCode key, EnemySpirit target)
+    private void Cast(KeyCode key, EnemySpirit target)
+    {
+        Play.Key(key);
+        Assert.True(Controller.GetPlayerSkillControllerComponent().IsPerformingRayCast, "the skill key did not start aiming");
+        ClickEnemy(target);
+    }
+
+    /// <summary>
+    /// Clicks the enemy, whether or not a skill is being aimed.
+    /// </summary>
+    private static void ClickEnemy(EnemySpirit target)
     {
         // The hover puts the cursor on the enemy before the press, and the press and the release
         // each get their own frame, so the click is seen as a down followed by an up.
-        Play.Key(key);
         Play.Hover(target.name);
         Input.PressMouse(0);
         EngineHost.Step();
@@ -162,6 +248,7 @@
         Controller.SpiritualEnergy = Controller.TransformationSERequirement - 2;
         Play.Key(Settings.PlayerTransform);
         Assert.False(Controller.IsTransformed);
+        Assert.True(Controller.SpiritualEnergy >= Controller.TransformationSERequirement - 2, "the refused transform cost energy");
 
         Controller.SpiritualEnergy = Controller.TransformationSERequirement + 50;
         Play.Key(Settings.PlayerTransform);
@@ -169,6 +256,22 @@
         // The transform takes TransformationCost from the energy; the range's upper end allows one
         // unit more.
         Assert.InRange(Controller.SpiritualEnergy, Controller.TransformationSERequirement + 50 - Controller.TransformationCost, Controller.TransformationSERequirement + 51 - Controller.TransformationCost);
+    }
+
+    [Fact]
+    public void TheTransformKeyIsRefusedBeforeTheThirdEntrancesNinthLevelIsCleared()
+    {
+        // No level is marked complete here, so the transformation is not earned yet.
+        StartLevel(LevelSelectMenu.Entrance.FirstEntrance, 1, Modes.LevelModes.Easy);
+        BeginFirstWave();
+        Assert.False(Controller.Player.CanTransform);
+
+        // The energy that is enough once the transformation is earned, so it cannot be the reason
+        // for the refusal.
+        Controller.SpiritualEnergy = Controller.TransformationSERequirement + 50;
+        Play.Key(Settings.PlayerTransform);
+        Assert.False(Controller.IsTransformed);
+        Assert.True(Controller.SpiritualEnergy >= Controller.TransformationSERequirement + 50, "the refused transform cost energy");
     }
 
     [Fact]
